A circular hollow section can only get its data from a delegate. With none set, the area, the inertias, the moduli, the diameter and the wall thickness are all 0.0, so a pipe outside the tables is unusable unless the caller writes a delegate that repeats textbook ring formulas. Let SectionHSSCirc also be constructed from the usual index, ID and name arguments followed by D and t, with all section data following from that size. Sizes that do not describe a ring should be refused with an ArgumentOutOfRangeException. A delegate assigned later should take precedence. Existing construction must behave as it does now.

The load method has two outcomes today. If FOnGetSectionHSSCirc is set, it is called once and fills the eight base outputs together with FD and Ft. If it is not set, the else branch writes zeros, and the summary above the method says plainly that all ten values are then 0.0. The only constructor takes that delegate as its last argument, so there is no place to state a diameter or a wall thickness directly.

That is a gap for this shape in particular. A circular ring is fully determined by D and t, and every value the load method has to produce has a short closed form. A caller who knows the size of a pipe already holds all the information needed, yet has to wrap it in a delegate with ten output parameters and work out the formulas again. If that is skipped, the section reports no area and no diameter, and nothing signals that something is wrong.

Take a pipe with D = 100 and t = 5 that is in no table. Under the present lines the best a caller can do without a delegate is to pass null, and the result is Area = 0.0, Ixx = 0.0, Sxx = 0.0 and so on down to a diameter of 0.0. The 100 and the 5 never reach the object at all.

With the new constructor the same pipe gives an inner diameter of 90, an area of about 1492.26, Ixx and Iyy of about 1688115, elastic moduli of about 33762, plastic moduli of about 45167 and Rz of about 33.63. FD is 100 and Ft is 5, so whatever reads those two fields gets the size that was asked for.

I considered doing this without a third branch, by having the new constructor build a delegate that closes over D and t. It would work, but OnGetSectionHSSCircData would then hand back a delegate the caller never supplied, and setting the property to null would lose the size for good. Keeping the size in its own fields leaves the property honest: it is null until somebody assigns something.

The order of precedence follows from that. A delegate wins if there is one, the given size comes next, and zeros remain the last resort. Someone who assigns a delegate to a section built from its size clearly wants the delegate's numbers, and clearing it again brings the size back. The existing remark on the property still holds, since replacing the delegate does not clear cached values, so I extend that remark and leave the setter's behaviour alone.

I use a separate boolean, FFromSize, to say that a size was given. Testing FGivenD against zero would also work because a valid size is always positive, but the branch reads better when it asks the question directly. The old constructor never touches the flag, so it stays false there, and a null delegate passed to that constructor still ends in the zero branch.

For the formulas I keep the wall thickness as a factor. The familiar forms subtract the second, third and fourth powers of the two diameters, and on a thin wall those are nearly equal numbers, so digits are lost. Area is pi times t times (D - t), the inertia is that area times the sum of the squared diameters over 16, and the plastic modulus is t times (D² + D·d + d²) over 3, where d is the inner diameter. These are algebraically the same as the usual expressions. For the example, pi times 5 times 95 gives the same 1492.26 as pi/4 times (10000 - 8100).

Every axis through the centre of a ring is equivalent, so the y values are copies of the x values. Rz is probably the least radius of gyration, as it would be for an angle section. For a ring all the centroidal radii of gyration coincide, so a quarter of the square root of D² + d² is the right answer for whichever in-plane axis is meant. It is still worth comparing one tabulated pipe with the computed figure to confirm that reading.

Bad sizes need an explicit refusal because the formulas do not fail on their own. With D = 100 and t = 60 the inner diameter becomes -20, yet the area comes out at about 7540, a believable positive number for an impossible pipe. So the constructor insists that D is positive and finite, and that t is positive with 2t below D. The comparisons are written in negated form so that NaN is rejected as well.

The case t = D/2 is a solid bar, and I refuse that too. The header describes the border as two circles, outer and inner, and a solid bar would shrink the inner one to a point. Whoever consumes the border probably expects a proper ring, and the type is named for a hollow section, so a strict bound is the safer contract. For D = 100, a thickness of 49 is accepted and 50 throws.

Compatibility is straightforward. SectionList constructs the section with five arguments ending in the delegate, and the new constructor takes six, so that call cannot become ambiguous. The round plate connector asks whether the beam section is a SectionHSSCirc, and a pipe built from its size passes that test with no further work. The new constructor chains to the old one with a null delegate, which keeps the call to AssignOnGetSectionData in a single place.

Units deserve a word, since nothing in these lines converts anything. The computed values come out in powers of whatever length unit D and t are given in, so the caller has to use the same unit that the delegate reports. I state that in the constructor's documentation. The file also needs the System namespace for Math and for the exception type, and the header comment has to stop saying that the data is always loaded through a delegate.

Tests should pin the D = 100, t = 5 figures within a small tolerance, and check that the x and y values agree. They should cover the refusals: zero, negative, NaN and infinite D, and t at zero, at D/2 and above it. One test should assign a delegate before the first load and see its values win over the size. A last one should build a section with the old constructor and a null delegate, and confirm that it still reports zeros and does not throw.

@@ -1,10 +1,11 @@
 /*
- * A circular hollow section with outside diameter D and wall thickness t, loaded through a
- * delegate together with the common section properties. Both Depth and Width map to D, and T and
- * ThickestElement both return t. The border consists of two circles, outer and inner, centred at
- * the origin. The delegate can be replaced through the property, and the replacement takes effect
- * at the next load.
+ * A circular hollow section with outside diameter D and wall thickness t. These and the common
+ * section properties are loaded through a delegate, or worked out from D and t when the section is
+ * built from its size. Both Depth and Width map to D, and T and ThickestElement both return t. The
+ * border consists of two circles, outer and inner, centred at the origin. The delegate can be
+ * replaced through the property, and the replacement takes effect at the next load.
  */
+using System;
 using Bentley.Structural.Units;
 using MathExtensions;
 using XYZ = MathExtensions.XYZ;
@@ -16,17 +17,28 @@
         private double FD;
         private double Ft;
 
+        // The size given on construction. FD and Ft are overwritten by every load, so the given
+        // values are kept apart from them.
+        private readonly bool FFromSize;
+        private readonly double FGivenD;
+        private readonly double FGivenT;
+
         private GetSectionHSSCircDataDelegate FOnGetSectionHSSCirc;
 
         /// <summary>
         /// Fills the base outputs and also FD and Ft in one delegate call. With no delegate set,
-        /// all ten values are 0.0.
+        /// the values follow from the size given on construction. With neither a delegate nor a
+        /// size, all ten values are 0.0.
         /// </summary>
         private void POnGetSectionHSSCircData( object Sender, out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz )
         {
             if (FOnGetSectionHSSCirc != null)
             {
                 FOnGetSectionHSSCirc( this, ID, Name, out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz, out FD, out Ft );
+            }
+            else if (FFromSize)
+            {
+                CalculateRingData( out Area, out Ixx, out Iyy, out Sxx, out Syy, out Zxx, out Zyy, out Rz );
             }
             else
             {
@@ -44,6 +56,32 @@
         }
 
         /// <summary>
+        /// Works out the section data of a ring from the size given on construction, and sets FD
+        /// and Ft to that size. All axes through the centre of a ring are alike, so the x and y
+        /// values are equal and Rz is the radius of gyration about any of them. For example, D =
+        /// 100 and t = 5 give an area of about 1492.26 and an inertia of about 1688115.
+        /// </summary>
+        private void CalculateRingData( out double Area, out double Ixx, out double Iyy, out double Sxx, out double Syy, out double Zxx, out double Zyy, out double Rz )
+        {
+            FD = FGivenD;
+            Ft = FGivenT;
+
+            double InnerD = FD - 2.0 * Ft;
+            double SumOfSquares = FD * FD + InnerD * InnerD;
+
+            // The wall thickness stays a factor here. Subtracting powers of two nearly equal
+            // diameters would lose digits on a thin wall.
+            Area = Math.PI * Ft * (FD - Ft);
+            Ixx = Area * SumOfSquares / 16.0;
+            Iyy = Ixx;
+            Sxx = Ixx / (0.5 * FD);
+            Syy = Sxx;
+            Zxx = Ft * (SumOfSquares + FD * InnerD) / 3.0;
+            Zyy = Zxx;
+            Rz = 0.25 * Math.Sqrt( SumOfSquares );
+        }
+
+        /// <summary>
         /// Builds a full circle by asking for the same radius on both axes, swept from 0 to 360
         /// degrees.
         /// </summary>
@@ -52,6 +90,22 @@
             return XYZ.EllipsePoints.Points( Radius, Radius, 0.0, 360.0 );
         }
 
+
+        /// <summary>
+        /// Refuses a size that is not a ring. The comparisons are negated so that NaN is refused
+        /// too.
+        /// </summary>
+        private static void CheckRingSize( double D, double t )
+        {
+            if (!(D > 0.0) || double.IsInfinity( D ))
+            {
+                throw new ArgumentOutOfRangeException( "D", D, "The outside diameter must be positive and finite." );
+            }
+            if (!(t > 0.0) || !(2.0 * t < D))
+            {
+                throw new ArgumentOutOfRangeException( "t", t, "The wall thickness must be positive and less than half the outside diameter." );
+            }
+        }
 
         protected override SectionShapes GetShape()
         {
@@ -109,8 +163,21 @@
         }
 
         /// <summary>
+        /// Builds a section from its size, without a delegate. D and t must be in the length unit
+        /// that a delegate would report. D must be positive and finite, and t must be positive and
+        /// less than D/2; otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public SectionHSSCirc( int DataBaseIndex, int TableIndex, int ID, string Name, double D, double t ) : this( DataBaseIndex, TableIndex, ID, Name, null ) {
+            CheckRingSize( D, t );
+            FFromSize = true;
+            FGivenD = D;
+            FGivenT = t;
+        }
+
+        /// <summary>
         /// Replacing the delegate does not clear cached values; it only takes effect after
-        /// Invalidate or before the first load.
+        /// Invalidate or before the first load. On a section built from its size the delegate takes
+        /// precedence over the size, and setting null returns to the size.
         /// </summary>
         public GetSectionHSSCircDataDelegate OnGetSectionHSSCircData
         {
